The beam weapon works out its scattered aim in two places with the same arithmetic, once for the shot and once for the miss effect. It also builds and positions the beam line twice, once for a miss and once for a hit. Tuning the scatter or the look of the beam means making the same change in two places, and missing one makes the visible beam disagree with the shot. Each rule should live in one place. Nothing should change in play: same scatter range, random draws, line endpoints, width animation and effect order.

Two pieces of logic exist twice here. The first is the scatter: both the miss effect and the shot copy attackVec, normalize the copy, compute four bounds from attackVec and fAccuracyRating, and add one random offset to x and one to y. The second is the beam line: both the miss and the hit routines instantiate BeamParticle under the weapon, start LerpScaleBeamAnimation when UseScaleLerpAnim is set, and write the two LineRenderer positions. The copies agree today, so this is a maintenance problem and not a wrong result.

The scatter copy is the riskier one. The miss effect deliberately rolls its own direction, as the comment above it says, so it need not match the ray. It should still roll from the same distribution, and at present only two matching blocks of arithmetic guarantee that. If someone narrows the spread for the shot alone, missed beams keep being drawn with the old spread, and nothing in the code signals the mismatch.

The arithmetic also has a quirk that is easy to "fix" by accident. The offsets are centred on the raw aim and not on zero, and the sum is not normalized again. With attackVec (1, 0, 0) and fAccuracyRating 0.1, the normalized copy is (1, 0, 0), the x offset lies between 0.9 and 1.1, and the y offset between -0.1 and 0.1. The direction therefore has x from 1.9 to 2.1. The miss effect then multiplies by half of fBeamLength, so with a length of 10 the line ends between 9.5 and 10.5 units along x. Cleaning up that formula would roughly halve the drawn miss beam, so I move it as it stands and keep the explanation next to it.

For the scatter I want one method, GetSpreadDirection, that takes the aim and returns the direction. It normalizes a copy, draws x first and y second with the same lower and upper bounds, and passes z through from the normalized copy. For the aim above it gives the same 1.9 to 2.1 range. An aim that is not unit length shows why both forms of the vector must be used: (3, 4, 0) normalizes to (0.6, 0.8, 0), and with accuracy 0.1 the result has x from 3.5 to 3.7 and y from 4.7 to 4.9, before and after alike. Taking the offsets from the normalized copy would change that, so the method keeps reading attackVec for the bounds.

For the line I want CreateBeam, which takes only the end position and returns the new beam object. The start is transform.position in both routines, so it does not need to be a parameter. The width comment belongs to the scale animation for either kind of beam, so it moves there too. Returning the object matters because the hit routine, after its wait, destroys beamParticle, and the miss routine probably does the same; each keeps its own lifetime handling.

I considered merging the miss and hit routines into one that takes an end position. They are not the same sequence, though. The miss creates its line first and its explosion second, while the hit creates and detaches its explosion before the line. A merged routine would have to pick one order or carry a flag, so sharing only the identical middle part is the smaller step and leaves both orders as they are.

Another option is to hand the shot's own direction to the miss effect, which would remove one of the two rolls. That would make the line follow the ray, but it would also change what the player sees and how many random values are consumed. The existing comment treats the separate roll as known behaviour, so each caller still asks for its own direction.

The order inside the line code needs some care. The end position is now worked out before the beam is instantiated rather than after the scale coroutine starts. For a hit that means hitcollider.transform.position is read slightly earlier within the same frame. With a target at (4, 0, 0) and the weapon at the origin, the line still runs from (0, 0, 0) to (4, 0, 0). Only a beam prefab that moves the target or the weapon while waking up could tell the difference, and that is improbable for a line effect.

Callers should notice nothing. DriverUltWeapon derives from BeamWeapon, and the weapon tests build BeamWeapon turrets, one of them setting iAmmo; neither depends on how the line or the scatter is computed. Both methods are private, so they add nothing to what subclasses or other scripts can reach.

A useful test would seed Random, take a direction for a known aim, and compare it with the value computed by hand from two Random.Range draws in x then y order. It should use a non-unit aim such as (3, 4, 0) so that the raw and normalized uses cannot be confused. A second check could set fAccuracyRating to 0 with aim (1, 0, 0) and length 10, and expect the miss line to end exactly 10 units from the weapon.

@@ -80,26 +80,9 @@
     {
         // The miss direction is randomized again here, so it need not match the direction that was
         // raycast.
-        Vector3 v3DummyRotationHolder = attackVec;                          //get the pointing vector 
-        v3DummyRotationHolder.Normalize();                                  //normalize it for beam tangent plane
-        float xVariancePos = attackVec.x + fAccuracyRating;                 //get values for spread
-        float xVarianceNeg = attackVec.x - fAccuracyRating;
-        float yVariancePos = attackVec.y + fAccuracyRating;
-        float yVarianceNeg = attackVec.y - fAccuracyRating;
-        // Offsets are drawn around the raw aim, not zero: aim (1,0) with accuracy 0.1 gives x near
-        // 2, not normalized again, so the half-length end below lands near the full length.
-        v3DummyRotationHolder = new Vector3(v3DummyRotationHolder.x + Random.Range(xVarianceNeg, xVariancePos),         //set vector
-                                            v3DummyRotationHolder.y + Random.Range(yVarianceNeg, yVariancePos),
-                                            v3DummyRotationHolder.z);
-        GameObject beamParticle = Instantiate(BeamParticle, transform);                                                 //create beam
-        // Width steps through 0.25, then 0.5 after a tenth of fBeamPlayTime, then 0 after two
-        // tenths; with fBeamPlayTime 1 the line is hidden for its last 0.8 s.
-        if (UseScaleLerpAnim == true)
-        {
-            StartCoroutine(LerpScaleBeamAnimation(beamParticle));
-        }
-        beamParticle.transform.GetComponent<LineRenderer>().SetPosition(0, transform.position);                         //set beam start position
-        beamParticle.transform.GetComponent<LineRenderer>().SetPosition(1, transform.position + (v3DummyRotationHolder * (fBeamLength / 2)));  //set beam end position
+        Vector3 v3DummyRotationHolder = GetSpreadDirection(attackVec);
+        // A unit aim gives a direction of length near 2, so this half-length end lands near the full length.
+        GameObject beamParticle = CreateBeam(transform.position + (v3DummyRotationHolder * (fBeamLength / 2)));         //create beam
         GameObject Particle = Instantiate(BeamEndParticle, transform);                                                  //create explosion
         Particle.transform.position = transform.position + (v3DummyRotationHolder * (fBeamLength / 2));                //set expolosion position
         // Detached so the explosion stays put and outlives the weapon.
@@ -117,6 +100,21 @@
         yield return null;
     }
 
+    private GameObject CreateBeam(Vector3 endPos)
+    {
+        GameObject beamParticle = Instantiate(BeamParticle, transform);
+        // Width steps through 0.25, then 0.5 after a tenth of fBeamPlayTime, then 0 after two
+        // tenths; with fBeamPlayTime 1 the line is hidden for its last 0.8 s.
+        if (UseScaleLerpAnim == true)
+        {
+            StartCoroutine(LerpScaleBeamAnimation(beamParticle));
+        }
+        LineRenderer beamLine = beamParticle.GetComponent<LineRenderer>();
+        beamLine.SetPosition(0, transform.position);                        //set start
+        beamLine.SetPosition(1, endPos);                                    //set end
+        return beamParticle;
+    }
+
     IEnumerator LerpScaleBeamAnimation(GameObject beamParticle)
     {
         beamParticle.GetComponent<LineRenderer>().widthMultiplier = 0.25f;
@@ -145,17 +143,21 @@
         // Ends at the hit object's transform position, not at the ray's contact point.
         Particle.transform.position = hitcollider.transform.position;                                                   //set it's position
         Particle.transform.parent = null;                                                                               //set it's parent to world
-        GameObject beamParticle = Instantiate(BeamParticle, transform);                                                 //create beam
-        if (UseScaleLerpAnim == true)
-        {
-            StartCoroutine(LerpScaleBeamAnimation(beamParticle));
-        }
-        beamParticle.transform.GetComponent<LineRenderer>().SetPosition(0, transform.position);                         //set start
-        beamParticle.transform.GetComponent<LineRenderer>().SetPosition(1, hitcollider.transform.position);             //set end
+        GameObject beamParticle = CreateBeam(hitcollider.transform.position);                                           //create beam
         yield return new WaitForSeconds(fBeamPlayTime);                                                                 //wait
         Destroy(beamParticle);
         yield return null;
     }
+    private Vector3 GetSpreadDirection(Vector3 attackVec)
+    {
+        // Offsets are drawn around the raw aim, not zero, and the sum is not normalized again:
+        // aim (1,0) with accuracy 0.1 gives x near 2.
+        Vector3 v3Direction = attackVec.normalized;
+        return new Vector3(v3Direction.x + Random.Range(attackVec.x - fAccuracyRating, attackVec.x + fAccuracyRating),
+                           v3Direction.y + Random.Range(attackVec.y - fAccuracyRating, attackVec.y + fAccuracyRating),
+                           v3Direction.z);
+    }
+
     /// <summary>
     /// <param name="empty">
     /// Shoots the beam, performs raycasts and damage.
@@ -206,15 +208,7 @@
             {
                 
                 
-                Vector3 v3DummyRotationHolder = attackVec;                                                              //set holder
-                v3DummyRotationHolder.Normalize();                                                                      //normalize
-                float xVariancePos = attackVec.x + fAccuracyRating;                                                     //get accuracy
-                float xVarianceNeg = attackVec.x - fAccuracyRating;
-                float yVariancePos = attackVec.y + fAccuracyRating;
-                float yVarianceNeg = attackVec.y - fAccuracyRating;
-                v3DummyRotationHolder = new Vector3(v3DummyRotationHolder.x + Random.Range(xVarianceNeg, xVariancePos),
-                                                    v3DummyRotationHolder.y + Random.Range(yVarianceNeg, yVariancePos),
-                                                    v3DummyRotationHolder.z);                                           //get final vector
+                Vector3 v3DummyRotationHolder = GetSpreadDirection(attackVec);                                          //get final vector
                 // Hits from all shoot locations share one list, so a collider crossed by two rays
                 // is processed and recorded twice.
                 List<RaycastHit2D> HitColliders = new List<RaycastHit2D>();                                             //create listt
